Sending a request with a JSON body copies the whole serialized body into a second array just before writing it out. For large messages that doubles the final body memory on every call. Avoid the extra copy, while the bytes sent and the failure behaviour stay the same.

SerializeContent lets DataContractJsonSerializer write into a MemoryStream and then returns ms.ToArray(). That call allocates a new array of exactly the body's length and copies everything into it, although the stream already holds the same bytes. Request uses the array once, in a single newStream.Write, and then drops it. Callers build a request from a URL and a message and send it straight away, so this cost comes with every outgoing message.

The simplest cure is to return the MemoryStream itself and have Request call WriteTo on the request stream. WriteTo passes on the stream's own buffer, bounded by its length, so there is no intermediate array and no unused capacity can slip into the body. Calling GetBuffer would also avoid the copy, but then Request would have to carry the length around separately. Serializing directly into the request stream would save even more, but it would break what the comment in Request promises: content that cannot be serialized must throw before any connection is opened. So serialization stays ahead of WebRequest.Create.

Take the string "abc" as content. Its JSON is five bytes, quotes included. Today ToArray makes a five-byte array and Write sends it; afterwards WriteTo sends the same five bytes from the stream's buffer. With a string of 1,000,000 letters "a" the body is 1,000,002 bytes, and today a second array of that size is allocated, large enough for the large object heap. Afterwards that allocation is gone.

Two details need care. After WriteObject the stream's position is at the end, where CopyTo would send nothing; WriteTo ignores the position, and a short comment should say so. The using block in SerializeContent also has to go, since a disposed stream cannot be written out. A MemoryStream over managed memory holds nothing that needs releasing, so leaving it to the garbage collector is no worse than the array is now. Null content still fails on GetType before a request exists. A test should compare the received body with the serializer's output for a small and a large message, and check that null content still throws.

@@ -94,7 +94,7 @@
         {
             // Serializing before the request is created means content that cannot be serialized
             // throws before any connection is opened.
-            byte[] byteArray = SerializeContent(content);
+            MemoryStream body = SerializeContent(content);
             HttpWebRequest HttpWReq = (HttpWebRequest)WebRequest.Create(url);
 
             HttpWReq.Method = requestMethod;
@@ -102,7 +102,8 @@
             HttpWReq.ClientCertificates.Add(certificate);
 
             Stream newStream = HttpWReq.GetRequestStream();
-            newStream.Write(byteArray, 0, byteArray.Length);
+            // WriteTo sends the whole buffer content whatever the current position is.
+            body.WriteTo(newStream);
             newStream.Close();
 
             return HttpWReq;
@@ -110,16 +111,15 @@
 
         /// <summary>
         /// Uses the runtime type of content, so a derived type is written with its own members; a
-        /// null content throws on GetType.
-        /// </summary>
-        private static byte[] SerializeContent(object content)
-        {
-            using (var ms = new MemoryStream())
-            {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(content.GetType());
-                ser.WriteObject(ms, content);
-                return ms.ToArray();
-            }
+        /// null content throws on GetType. The stream itself is returned, still open and positioned
+        /// at its end, so that the body is not copied into a second array.
+        /// </summary>
+        private static MemoryStream SerializeContent(object content)
+        {
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(content.GetType());
+            var ms = new MemoryStream();
+            ser.WriteObject(ms, content);
+            return ms;
         }
 
         /// <summary>
